The shop preview's item lists are refreshed by hiding all four and then re-enabling one through a type switch, so a list already showing gets turned off and on. Simplify this: switch each list once, and leave the unknown-type assertion to the icon refresh.

RefreshShopItemsPreview does its work in two passes. It hides armyDepotItems, shipyardItems, mercenaryOutpostItems and borderShopItems, then switches on shop.Type to show one of them. Each list belongs to exactly one type, so the result is just four yes-or-no answers, yet it takes four hiding calls, four cases and a default to give them. The pairing of list and type is spread over both passes, and a list that already matches is disabled only to be enabled again.

I pass the comparison straight to SetActive, one statement per list. That puts each list next to the type it stands for and makes forgetting to hide one impossible. A helper shared with the icons is the other candidate, but the existing comment says the icons do not map one to one, so it would need extra parameters to cover a difference the lists do not have. The icon refresh therefore stays as it is.

Take "Mecano" with shipyardItems already active. Today that list gets SetActive(false) and then SetActive(true), so components on it would see a disable and an enable; with the comparisons it gets a single SetActive(true) and stays on, while the other three get false. For an invented type "Foo", today all four are hidden and the default asserts with "Don't know this shop Foo". Afterwards all four comparisons are false, the lists are still hidden, and this method raises nothing.

Dropping that assertion is only sound if RefreshIconShop runs first and asserts on the same types, which is worth confirming in Init. The header comment says both refresh methods hide everything first, which stops being true, so it has to change too. ShopUI and SystemViewController only call Init with a shop, and that call is unaffected. A test should pin the one active list for each of the four types, no active list for an unknown type when assertions do not throw, and no off-and-on when the same type is shown twice.

@@ -1,8 +1,8 @@
 /*
  * Fills the preview panel for a shop before the player enters it. Init stores the shop, sets the
  * localized title and description, and shows the suspicious-system warning. It then turns on the
- * icon and, if all four preview lists are assigned, the item preview list for that shop type. Both
- * refresh methods first hide every option, then enable the one that matches shop.Type.
+ * icon and, if all four preview lists are assigned, the item preview list for that shop type. Only
+ * the icon refresh asserts on an unknown type.
  */
 using UnityEngine;
 using TMPro;
@@ -72,20 +72,12 @@
 
         void RefreshShopItemsPreview()
         {
-            armyDepotItems.SetActive(false);
-            shipyardItems.SetActive(false);
-            mercenaryOutpostItems.SetActive(false);
-            borderShopItems.SetActive(false);
-            // Unlike the icons, each of the four known types has its own list; an unknown type
-            // asserts with all lists hidden.
-            switch (shop.Type)
-            {
-                case "ArmyDepot": armyDepotItems.SetActive(true); break;
-                case "SlavePost": mercenaryOutpostItems.SetActive(true); break;
-                case "Mecano": shipyardItems.SetActive(true); break;
-                case "SectorEntranceShop": borderShopItems.SetActive(true); break;
-                default: Assert.IsTrue(false, "Don't know this shop " + shop.Type); break;
-            }
+            // Unlike the icons, each of the four known types has its own list. An unknown type matches
+            // none, so all lists are hidden; RefreshIconShop has already asserted on it.
+            armyDepotItems.SetActive(shop.Type == "ArmyDepot");
+            mercenaryOutpostItems.SetActive(shop.Type == "SlavePost");
+            shipyardItems.SetActive(shop.Type == "Mecano");
+            borderShopItems.SetActive(shop.Type == "SectorEntranceShop");
         }
     }
 }
